A query over a long server list asks every server in one go. Hundreds of requests leave in a single burst, and the answers crowd each other, so pings can come out wrong or replies get lost. Cancelling does not help: the list is still taken when it arrives and every server on it is still asked.

Only a limited number of servers should be awaiting an answer at any time. Cancelling should stop the list download and any further requests, and the query should count as complete at once with the servers found so far, answered ones first by ping. Progress and final results otherwise stay as they are.

The core of the problem is queryServers. It walks a copy of the whole server list and calls Query on each entry without waiting for anything. The number of requests in flight is therefore simply the length of the master list, which this class does not control. A popular game with a loose filter turns one search into one burst.

That burst hurts the very thing the query is for. The final order rests on Ping, and a ping measured while a flood of replies arrives over the same connection probably says more about the queue at the user's end than about the distance to the server. Replies that are dropped are worse: such a server sorts as int.MaxValue and lands at the bottom although it may be close by.

Cancel has a related gap. At present it sets a flag and tells the manager that the query has ended, which lives up to its comment that no Update follows, but the work itself goes on. list_DownloadStringCompleted never looks at the flag, so a list that arrives after Cancel is read in full and handed to queryServers, which asks every server on it. Someone who changes a search twice in quick succession pays for all three searches.

Both faults come from the same missing piece: nothing stands between knowing about a server and asking it. I put a queue there. queryServers fills it in list order, and a separate sendQueries takes servers from it while fewer than MaxOpenQueries are open. Each answer frees a place and calls sendQueries again. Cancelling then becomes natural, because emptying the queue is enough to stop everything that has not yet gone out.

A simpler idea would be to send in fixed groups and wait for each group to finish. I reject that because one slow server would hold up its entire group, and a list usually has a few dead entries. A sliding window loses only the one place that the slow server occupies. A timer that releases a few servers per tick is another option, but it needs its own lifetime handling and still does not bound what is open when answers are slow.

I choose 32 for the limit. It is a judgement and not a measured value: large enough that a normal list moves quickly, small enough that the replies to one window are no flood. It stays a private constant. Making it a setting would add something to configure that nobody has a reason to set yet.

Take a list of 1000 servers. Today the loop makes 1000 Query calls before it ends. With the window, 32 go out and the next leaves when the first answer is in. The percentage is still the answered count times 100 over the size of the list, so the tenth answer gives 1 in both cases, and the thousandth gives 100 and leads to the sort and to complete. A list of 20 servers never reaches the limit and goes out at once, as it does now.

Now cancel that same query from an Update handler at the fiftieth answer, with answers arriving one by one. Today all 1000 servers have already been asked, and the state only turns Complete when the last of them is accounted for. In the new form 81 have been asked: the first 32 and one for each of the 49 earlier answers. The place freed by the fiftieth is not refilled, because I raise Update before I send more and the handler has emptied the queue by then. That order also keeps a later percentage from overtaking an earlier one when a server answers immediately.

Immediate answers need care in another way. If Query ever calls back before it returns, for instance for an address that cannot be used, then an answer that sends the next server from inside the callback nests one level deeper each time. A long run of bad addresses could make that very deep. The sending flag prevents it: a call that finds another one at work returns, and the running loop sees the freed place on its next pass. The flag is cleared under the same lock that checks the queue and the open count, so an answer arriving at that moment either is seen by the loop or starts a new one.

Cancel needs a clear end state. If the remaining servers are never asked, the answered count never reaches the size of the list, and the state would stay on Sending for good. So Cancel itself sets Complete when the query is still running. It sorts first, so that a caller who keeps the servers found so far gets the answered ones on top. It skips the sort for a list-only query, where complete does not sort either. A query that is already complete keeps its order, since shuffling it would shift indexes under a caller that is reading it.

The list handler gets two checks. The early one matters because reading Result on a cancelled download throws. The second sits under the lock where the servers are taken over, since Cancel may come while the lines are being read. For the same reason the servers are gathered in a local list first, so Cancel never sorts a list that is half filled. An ordinary download error still logs its warning and gives no servers.

complete also has to respect a cancel that slips in just before it. It now returns under the lock when the query is cancelled, because Cancel has already set the state and told the manager. Late answers still lower the open count, but they neither count towards the percentage nor raise anything. Requests already on the wire cannot be called back, so up to 32 answers may still arrive after a cancel.

One assumption grows more important. A server that never reports back now holds a place in the window, whereas before it only kept the query from finishing. The sort already allows for servers whose state is not Complete, so the callback is probably raised for failures as well, but I want to confirm in ServerData that every Query ends in exactly one callback.

Tests should pin down the window and the cancel. With more than 32 servers and answers held back, exactly 32 should be asked, and one answer should bring exactly one more. Servers that all answer immediately should run through to Complete. A cancel partway should ask nobody further, raise nothing and read Complete at once. A cancel before the list arrives should leave ServerCount at 0. ServerPlayerCount and GetRuleValues, which the smart match tests already use, should give the same values for a query that runs to its end.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// One query of a game's servers: the master list (appSettings "Servers.MasterList") names the
-	/// servers that match the filter, with the asked rules, then each server is asked itself. Update
-	/// tells of each step; once Complete the answered servers come first, by ping.
+	/// servers that match the filter, with the asked rules, then each server is asked itself, a
+	/// limited number at a time. Update tells of each step; once Complete the answered servers come
+	/// first, by ping.
 	/// </summary>
 	public class QueryResult
 	{
@@ -20,12 +21,22 @@
 		/// The longest filter the master list takes.
 		/// </summary>
 		private const int MaxFilterLength = 512;
+
+		/// <summary>
+		/// The most servers asked at one time: a long list sent in a single burst brings the answers
+		/// back all together, which spoils the pings and loses some of them.
+		/// </summary>
+		private const int MaxOpenQueries = 32;
 
 		private readonly ServerManager manager;
 		private readonly Service service;
 		private readonly bool listOnly;
 		private List<ServerData> servers = new List<ServerData>();
 		private QueryState state = QueryState.Sending;
+		private readonly Queue<ServerData> waiting = new Queue<ServerData>();
+		private WebClient client;
+		private bool sending;
+		private int open;
 		private int answered;
 		private bool cancelled;
 		private ServerQueryEventHandler update;
@@ -72,7 +83,7 @@
 			}
 
 			string fields = String.Join(",", rules.Cast<RuleDescription>().Select(rule => rule.Name).ToArray());
-			WebClient client = new WebClient();
+			client = new WebClient();
 			client.DownloadStringCompleted += list_DownloadStringCompleted;
 			client.DownloadStringAsync(new Uri(ConfigurationSettings.AppSettings["Servers.MasterList"] + "?game=" + Uri.EscapeDataString(service.Scope) +
 				"&fields=" + Uri.EscapeDataString(fields) + "&filter=" + Uri.EscapeDataString(filter ?? String.Empty)));
@@ -136,19 +147,40 @@
 		}
 
 		/// <summary>
-		/// Stops the query: no Update follows.
+		/// Stops the query: the list is no longer waited for, no further server is asked and no Update
+		/// follows. The query is Complete at once, with the servers found so far; answers still on
+		/// their way are not counted.
 		/// </summary>
 		public void Cancel()
 		{
-			cancelled = true;
+			bool running;
+			lock (this)
+			{
+				running = state != QueryState.Complete;
+				cancelled = true;
+				waiting.Clear();
+			}
+			if (running)
+			{
+				if (client != null)
+					client.CancelAsync();
+				if (!listOnly)
+					sortServers();
+				state = QueryState.Complete;
+			}
 			manager.Ended(this);
 		}
 
 		/// <summary>
-		/// Takes the list ("address\tname=value..." lines); a list that cannot be had gives no servers.
+		/// Takes the list ("address\tname=value..." lines); a list that cannot be had gives no servers,
+		/// and one that comes after Cancel is dropped.
 		/// </summary>
 		private void list_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
+			if (e.Cancelled || cancelled)
+				return;
+
+			List<ServerData> found = new List<ServerData>();
 			if (e.Error != null)
 				Log.Warning("The server list of " + service.Scope + " could not be had", e.Error);
 			else
@@ -163,8 +195,15 @@
 						if (j > 0)
 							data.SetRule(fields[i].Substring(0, j), fields[i].Substring(j + 1));
 					}
-					servers.Add(data);
+					found.Add(data);
 				}
+			}
+
+			lock (this)
+			{
+				if (cancelled)
+					return;
+				servers = found;
 			}
 
 			if (listOnly || servers.Count == 0)
@@ -173,22 +212,78 @@
 				queryServers();
 		}
 
+		/// <summary>
+		/// Asks the servers in the order of the list, at most MaxOpenQueries at a time.
+		/// </summary>
 		private void queryServers()
 		{
-			foreach (ServerData data in servers.ToArray())
+			lock (this)
+			{
+				if (cancelled)
+					return;
+				foreach (ServerData data in servers)
+					waiting.Enqueue(data);
+			}
+			sendQueries();
+		}
+
+		/// <summary>
+		/// Asks waiting servers until MaxOpenQueries are open or none waits. One call sends at a time:
+		/// a server that answers within Query is followed up by the loop already running, so that
+		/// many such servers do not nest.
+		/// </summary>
+		private void sendQueries()
+		{
+			lock (this)
+			{
+				if (sending)
+					return;
+				sending = true;
+			}
+			while (true)
+			{
+				ServerData data;
+				lock (this)
+				{
+					if (waiting.Count == 0 || open >= MaxOpenQueries)
+					{
+						sending = false;
+						return;
+					}
+					data = waiting.Dequeue();
+					open++;
+				}
 				data.Query(server_Answered);
+			}
+		}
+
+		/// <summary>
+		/// Puts the answered servers first, by ping.
+		/// </summary>
+		private void sortServers()
+		{
+			servers = servers.OrderBy(data => data.State == ServerDataState.Complete ? data.Ping : int.MaxValue).ToList();
 		}
 
 		private void server_Answered(object sender, EventArgs e)
 		{
 			int percentDone;
 			lock (this)
+			{
+				open--;
+				if (cancelled)
+					return;
 				percentDone = ++answered * 100 / servers.Count;
+			}
 			if (percentDone < 100)
+			{
+				// first the handlers: one of them may cancel
 				raiseUpdate(QueryState.Sending, percentDone);
+				sendQueries();
+			}
 			else
 			{
-				servers = servers.OrderBy(data => data.State == ServerDataState.Complete ? data.Ping : int.MaxValue).ToList();
+				sortServers();
 				complete();
 			}
 		}
@@ -198,6 +293,9 @@
 			ServerQueryEventHandler handler;
 			lock (this)
 			{
+				// Cancel has already completed the query
+				if (cancelled)
+					return;
 				state = QueryState.Complete;
 				handler = update;
 			}
